A regular-expression node that is given a second pattern through SetPattern keeps the flags of the first one. After "gi" and then "m", it reports the pattern "m" but still counts as global and ignore-case, so whoever reads the flags applies options that the current pattern does not ask for.

After each SetPattern call, all six flags should describe the string just passed and nothing from earlier calls. An empty string should leave every flag off. A single call on a new node should give the same flags as today, and null should still throw.

SetPattern stores the string it receives and then walks over it character by character. For each of the letters i, m, g, s, y and u it calls the matching setter with true. No branch ever passes false, and nothing before the loop puts the flags back to a known state. The flags therefore accumulate over the lifetime of the node, while the pattern string is replaced on each call. The summary comment even states this: flags are never cleared by a later call.

On a node that is used once this does no harm, because the flags start out off. The trouble begins when the node is reused. With SetPattern("gi") followed by SetPattern("m"), the present code ends with the pattern "m" and with global, ignoreCase and multiline all on. The first two come from a string that the node no longer holds. The result also depends on the history of calls, so two nodes with the same pattern can answer differently.

The smallest fix would be to switch all six flags off before the loop and leave the switch as it is. That works, but each flag would then be handled in two places, and a flag added later could easily get its case and miss its reset, which would bring back this same fault. I prefer to give each flag exactly one assignment per call, whose value is the answer to the question of whether its letter occurs in the string. With text.IndexOf('i') >= 0 as the argument, the same statement turns a flag on or off, and there is no separate reset to forget.

For the same two calls, the new code first sets global and ignoreCase to true and the other four to false. The second call finds only the letter m, so multiline becomes true, and global and ignoreCase go back to false. A single SetPattern("is") on a new node gives ignoreCase and singleline under both versions. A repeated letter, as in "gg", makes no difference either, since only its presence counts.

The empty string is the case where the difference is easiest to overlook. Today the loop body never runs for it, so every earlier flag survives. With the new lines each IndexOf returns -1 and all six flags go off, which is right for a string that contains no flag letters. Matching stays case-sensitive, because IndexOf with a char argument compares exact character values just as the switch does, so "I" still does not turn on ignoreCase.

Null keeps its present behaviour. The pattern field is assigned first, and then the first use of text throws a NullReferenceException. Today that happens at text.Length, and afterwards it happens at the first IndexOf call, before any flag has been touched. The summary comment names text.Length as the place, so it has to be corrected together with its sentence about flags that are never cleared. The header comment says that the flags are switched on only by SetPattern, and that stops being a full account, since SetPattern will also switch them off.

I leave the rule that a letter counts wherever it appears in the string. Narrowing it would mean deciding which part of the string holds the flags, and nothing here settles that. Two things still have to be checked. The six setters must store the value they are given, which their value parameter strongly suggests, and no caller should rely on building up flags through several SetPattern calls. Such a caller would notice the difference, but it would also lose its earlier pattern string on every call, so this use is improbable.

A test should pin down the sequence "gi" then "m" by reading all six flags after each call, because checking only multiline would pass today as well. A second case should pass "gimsyu" and then the empty string, and expect everything on and then everything off. A third should confirm that "is" on a fresh node turns on exactly ignoreCase and singleline, and that null still throws.

@@ -1,6 +1,6 @@
 /*
  * Represents a regular-expression object in the PDF object model. It holds a pattern string, a
- * compiled Regex and a description, and it exposes six flags that are switched on only by
+ * compiled Regex and a description, and it exposes six flags that are recomputed on every call to
  * SetPattern. The value stored under PatternKey lives in its own field, patternValue. GetValue,
  * SetValue, GetEntries and GetKeys serve that key from the field and pass every other key to the
  * base class.
@@ -68,38 +68,21 @@
 	}
 
 	/// <summary>
-	/// Every character of the new pattern is scanned, and a flag is switched on if its letter
-	/// appears anywhere: "is" sets ignoreCase and singleline. Flags are never cleared by a later
-	/// call, and a null value throws at text.Length.
+	/// Every flag is recomputed from the new pattern: it is on if its letter appears anywhere in the
+	/// string and off otherwise, whatever an earlier call left behind. "is" sets ignoreCase and
+	/// singleline and clears the other four. A null value throws at the first text.IndexOf.
 	/// </summary>
 	public void SetPattern(string value)
 	{
 		pattern = value;
 		string text = pattern;
-		for (int i = 0; i < text.Length; i++)
-		{
-			switch (text[i])
-			{
-			case 'i':
-				SetIgnoreCase(value: true);
-				break;
-			case 'm':
-				SetMultiline(value: true);
-				break;
-			case 'g':
-				SetGlobal(value: true);
-				break;
-			case 's':
-				SetSingleline(value: true);
-				break;
-			case 'y':
-				SetSticky(value: true);
-				break;
-			case 'u':
-				SetUnicode(value: true);
-				break;
-			}
-		}
+		// Assign all six flags each time so that none survives from an earlier pattern.
+		SetIgnoreCase(text.IndexOf('i') >= 0);
+		SetMultiline(text.IndexOf('m') >= 0);
+		SetGlobal(text.IndexOf('g') >= 0);
+		SetSingleline(text.IndexOf('s') >= 0);
+		SetSticky(text.IndexOf('y') >= 0);
+		SetUnicode(text.IndexOf('u') >= 0);
 	}
 
 	public bool IsSinglelineEnabled()
